The translation prompts tell the model which dialect to produce, but never which one the input is written in. The model has to guess from the SQL itself, and some constructs are valid in several dialects with different meanings, such as timestamp or the || operator. Let callers optionally state the source dialect for both the system prompt and the user message, and have both then name it and explain how to read its ambiguous constructs. If no source is stated, or it equals the target, the texts must stay exactly as they are today.

Both prompt builders take a target dialect and an optional set of rules, and nothing else apart from the source SQL that `BuildUserMessage` also takes. Whatever the caller knows about the origin of the SQL has no way in, so the only information about the source is the SQL text itself. For a script full of bracketed names the model will probably guess right. For a short fragment in plain DDL there may be nothing to guess from.

The guess matters because some tokens are shared between dialects with different meanings. Take a column declared as `Stamp timestamp` with PostgreSQL as the target. In SQL Server, `timestamp` is a synonym for rowversion, a binary version marker; in PostgreSQL it is a date and time. If the model misses that the input is T-SQL, the column already looks like valid PostgreSQL and can pass through unchanged with the wrong meaning. `||` has the same problem: it concatenates in PostgreSQL, but is a logical OR in MySQL under default settings. A wrong reading gives SQL that may well run, which makes the mistake hard to notice.

I add a trailing optional `sourceDialect` of type `DatabaseType?` to `GetSystemPrompt` and `BuildUserMessage`. The translator in the program calls both with the target dialect and its translation rules, positionally, so a parameter at the end with a null default leaves those calls compiling with the same result. A required parameter, or one placed before `configuredRules`, would break them. Inferring the source as the opposite of the target is tempting, but the enum also has MySQL and Oracle, so it would sometimes state something false. Saying nothing is better than that.

The wording goes into one private helper, `GetSourceGuidance`, which both builders use, so the system and user texts cannot drift apart. It returns an opening line with the dialect's label and the instruction to read ambiguous constructs as that dialect defines them, followed by short notes for SQL Server, PostgreSQL, MySQL and Oracle. A dialect without its own notes still gets the opening line. I keep the notes to points where a misreading changes the result, such as GO and DELIMITER lines that are not statements, or Oracle treating an empty string as NULL. They describe how to read the input and leave the conversion itself to the existing rules.

I attach the guidance directly to the resolved rules. It starts with its own blank line, as the other sections do, and it comes before the target guardrails, so the model learns how to read the input before it learns what the output must satisfy. `ResolveRules` itself stays as it is, because it answers only what the configured rules are, and mixing the source dialect into it would change what it means for anyone else who calls it.

With target PostgreSQL and source MSSQL, the rules today are simply the result of `ResolveRules`. With the new parameter they are followed by a blank line, then "SOURCE DIALECT: SQL Server (T-SQL)." and the T-SQL notes, including the one about `timestamp`. With target PostgreSQL and no source, the helper returns an empty string and the rules are character for character the same as before.

The remaining edge case is a source equal to the target. Naming the same dialect on both sides of a translation request gives the model conflicting signals, so the helper returns an empty string there too, and the caller gets today's text. I don't throw, because the builders only assemble text, and whether such a request makes sense is for the caller to decide. The comments that describe how the prompts are put together need to mention the new section, or they become incomplete.

Tests should pin down that omitting the source and passing the target as the source both give exactly the text of today's call with the same arguments, for both builders. They should also check that a differing source puts its label and notes after the rules in both texts, and that a dialect without notes still gets the opening line. The translator does not pass a source yet; whether it knows one at that point still has to be checked, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds the two texts sent to the model for a SQL dialect translation: GetSystemPrompt for the
  * system role, and BuildUserMessage for the request that carries the source SQL. Both resolve the
- * same rules and then append the target guardrails and the requested-objects rule in the same
+ * same rules, add notes on reading the source dialect when the caller names one that differs from
+ * the target, and then append the target guardrails and the requested-objects rule in the same
  * order, so the model sees these instructions twice. Each appended section begins with a blank
  * line of "\r\n\r\n", which separates it from the trimmed rules before it. GetTargetLabel supplies
  * the readable dialect name used in the headers and in the fallback texts for dialects without a
@@ -35,14 +36,18 @@
     /// <summary>
     /// The prompt opens with the role and target label, then the rules, guardrails and
     /// requested-objects rule. It ends with numbered response-format rules that require Ai.Message
-    /// before an optional Ai.Sql. A null configuredRules falls back to the default rules.
+    /// before an optional Ai.Sql. A null configuredRules falls back to the default rules. A
+    /// sourceDialect that differs from the target adds notes on reading it right after the rules.
     /// </summary>
-    public static string GetSystemPrompt(DatabaseType targetDialect, string configuredRules = null)
+    public static string GetSystemPrompt(
+        DatabaseType targetDialect,
+        string configuredRules = null,
+        DatabaseType? sourceDialect = null)
     {
         // Configured rules are normalized to "\n" line endings and trimmed. A null, empty or
         // whitespace value selects the default rules instead, which are returned without that
         // normalization.
-        var rules = ResolveRules(configuredRules);
+        var rules = ResolveRules(configuredRules) + GetSourceGuidance(sourceDialect, targetDialect);
 
         // For example, with targetDialect PostgreSQL the first line ends with "TARGET dialect:
         // PostgreSQL." and is followed by a blank line and then the rules.
@@ -65,11 +70,15 @@
     /// <summary>
     /// sourceSql is trimmed, so it must not be null. The result repeats the rules and guardrails
     /// from the system prompt, puts the source SQL after them and closes with instructions on the
-    /// response order.
+    /// response order. sourceDialect has the same effect as in <see cref="GetSystemPrompt"/>.
     /// </summary>
-    public static string BuildUserMessage(string sourceSql, DatabaseType targetDialect, string configuredRules = null)
+    public static string BuildUserMessage(
+        string sourceSql,
+        DatabaseType targetDialect,
+        string configuredRules = null,
+        DatabaseType? sourceDialect = null)
     {
-        var rules = ResolveRules(configuredRules);
+        var rules = ResolveRules(configuredRules) + GetSourceGuidance(sourceDialect, targetDialect);
         // The label is only needed in the opening sentence here; the helper methods look it up
         // themselves when they need it.
         var target = GetTargetLabel(targetDialect);
@@ -86,6 +95,35 @@
             + "\r\n\r\nSOURCE SQL (translate every construct, not just some):\r\n"
             + sourceSql.Trim()
             + "\r\n\r\nRESPONSE INSTRUCTIONS: respond with Ai.Message first, then Ai.Sql containing the complete, executable SQL in the target dialect and nothing else.";
+    }
+
+    /// <summary>
+    /// Names the source dialect and explains constructs that other dialects read differently. The
+    /// text starts with a blank line. It is empty when the source is unknown or equals the target.
+    /// </summary>
+    private static string GetSourceGuidance(DatabaseType? sourceDialect, DatabaseType targetDialect)
+    {
+        if (sourceDialect is not DatabaseType source || source == targetDialect)
+            return string.Empty;
+
+        var notes = source switch
+        {
+            DatabaseType.MSSQL =>
+                "\r\nGO lines are batch separators, not statements. timestamp is a synonym for rowversion, not a date and time. + between strings is concatenation.",
+            DatabaseType.PostgreSQL =>
+                "\r\ntimestamp is a date and time, not a row version. || is concatenation. Text between $$ or $tag$ markers is a string literal, usually a routine body.",
+            DatabaseType.MySQL =>
+                "\r\nBackticks quote identifiers. DELIMITER lines are client commands, not statements. || is logical OR unless PIPES_AS_CONCAT is enabled.",
+            DatabaseType.Oracle =>
+                "\r\nA line holding only / runs the preceding block and is not a statement. An empty string is NULL. DATE includes a time of day.",
+            _ => string.Empty,
+        };
+
+        return
+            "\r\n\r\nSOURCE DIALECT: "
+            + GetTargetLabel(source)
+            + ". Where a construct means different things in different dialects, read it as this dialect defines it."
+            + notes;
     }
 
     /// <summary>
